Tables made by CreateTable do not put their cells where the columns are. A caller can pass an indent, but it only takes away from the width the columns may use; the rows still start at the left edge. In a header row, a cell that skips a column slides left and ends up above the wrong data.

Indented tables should really begin at their indent, and each header cell should stand over the columns it names, with uncovered columns shown as empty header cells. Tables without an indent whose header rows cover every column in order should come out as before.

CreateTable is the one place where the reports turn a TableHeader and a DataTable into rows and cells, so whatever it gets wrong about horizontal position shows up in every table that meets the case. I see two such faults, and they have the same root: a row is written as a plain run of cells, each with a width, and nothing ever says where the run begins or that it has a hole in it.

The first is the indent. The signature takes `indent`, and the summary says the column widths are scaled down to fit the table width less the indent. That is all the summary promises, and the row code bears it out: every row begins with `table.AddRow()` and goes straight on to its first real cell. The space is reserved but never used on the left, so it ends up on the right.

Numbers make this plain. Say the table width is 7.2, the indent 0.6 and there are two columns of 4 each. The room is 6.6, so each column shrinks to 3.3. Under the present lines the cells run from 0 to 6.6 and the remaining 0.6 is blank at the right. With the indent honoured they run from 0.6 to 7.2, which is exactly the width the caller allowed. With two columns of 3 nothing is scaled, and the table moves from 0 to 6 over to 0.6 to 6.6, still inside the limit.

This is not a theoretical parameter. SpaceModelInputReport passes an indent of .6f with a width of `Document.PageWidth - .8f`, without borders and without a header. That table is the one whose look changes, and moving it is the point. The other callers I know of pass zero or leave the default, so the indent does nothing to them.

The second fault is in the header rows. Each cell there carries `Cols_Indices`, the columns it spans, but the present loop uses those indices only to work out a width. The position comes from the order of the rows in the header's table. As long as a header row covers all columns from left to right, the two agree. As soon as one column is left out, every later cell in that row slides left by the missing width.

Take four columns of widths 2, 1, 1 and 1, and a header row with a single cell over columns 2 and 3. Today the row holds one cell of width 2 starting at 0, so the text sits over column 1. What I want is an empty cell of width 2, then the real cell from 2 to 4, then an empty cell of width 1 over column 4. The text is then above its data and the header row is as wide as the rows below it.

For the indent I considered looking for a position property on the table or on its rows. Nothing in the code I am working with uses one, and I do not want to guess at the report library's members. An empty leading cell with its borders off needs only `AddCell`, `width` and `Borders.Visible`, all of which CreateTable already relies on. It also behaves the same on every row, including those that fall on a later page, because it is part of the row itself. I add it only when the indent is above zero, so an unindented table gets no extra cell.

For the header rows I work out which columns none of the row's cells names, and treat each of them as a cell of its own with no source row behind it. Those and the real cells are then sorted by their first column and written in that order. I prefer this to keeping a running position and filling up to the next cell, because a running position goes wrong when the cells are not listed from left to right: it would fill a gap that a later cell is about to cover, and the row would become too wide.

Sorting does mean that a header whose cells are listed out of order now prints them in column order. That follows from the same rule, that a cell stands over its columns. The sort is stable, so cells sharing a first column keep their given order. A cell with an empty index list has no column to stand over; I let it sort to the front instead of letting `Min` throw on it, since today it is accepted with a width of zero.

The empty header cells take the table's own border setting, one cell per uncovered column. A bordered table then shows a closed grid, which suits a header better than a hole with half a frame. The consequence is that a header row which stops short of the last column gains empty cells at its right end, and a header row with no cells at all becomes a full row of empty ones. I think that is right, but the reports that build such headers are probably worth a look on paper.

By now there would be five kinds of cell being set up: indent, column heading, header cell, empty header cell and data cell. Repeating the property assignments for each would bury the part that matters, so I gather them in one private method. It takes the alignments and the background as optional values and assigns them only when given. The column headings set no alignment today and ordinary data cells never touch `FontBold`; both have to stay that way, since writing a default explicitly might override something inherited from the document.

The heading-row test on the data rows keeps its condition, and the background is still read from the second value beyond the columns, only for heading rows. The indent cell gets neither bold nor colour, so a coloured heading band begins at the indent, in line with the columns beneath it. The new methods are private and static, which matters on a class exposed through an AutoDual interface: they add nothing to what COM clients can bind to. The signature of CreateTable stays as it is.

A test should pin the positions and not just the widths. One case is an indent of 0.6, where each row starts with a borderless cell of that width and the rest of the row adds up to no more than the room left. Another is an indent of zero with a fully covering header, where the cells, their order and their widths are the same as today. For header rows I would check a gap at the front, in the middle and at the end, cells listed out of order, and one cell naming columns 1 and 3 beside another naming column 2, which must produce no empty cell.

Last, the summary of CreateTable has to say what now happens: each header cell stands over its columns, uncovered columns are left empty, and every row starts at the indent. The sentence about scaling stays true and reads better next to that, because the width taken off for the indent is finally the width the indent occupies. The remaining check is a visual one, that the report library draws a borderless cell beside a bordered one without dropping the shared edge; I expect it does, but only a rendered page can settle it.

@@ -41,10 +41,11 @@
         protected const double DefaultTextIndent = 0.25;
 
         /// <summary>
-        /// Writes a table: the header rows of the header (each cell spanning its columns; the column
-        /// headings when it has none), then one row per data row, a number in its column's format. The
-        /// column widths are scaled down to fit the table width less the indent. A data row with values
-        /// beyond the columns is a heading row: bold, with the second extra value as its background color.
+        /// Writes a table: the header rows of the header (each cell over its columns, with an empty cell
+        /// over a column that the row leaves out; the column headings when it has none), then one row per
+        /// data row, a number in its column's format. Every row starts at the indent, and the column widths
+        /// are scaled down to fit the table width less the indent. A data row with values beyond the
+        /// columns is a heading row: bold, with the second extra value as its background color.
         /// </summary>
         protected void CreateTable(TableHeader header, DataTable data, double tableWidth, double indent = 0, bool borders = true, bool showHeader = true)
         {
@@ -57,46 +58,61 @@
             table.AllowBreakAcrossPages = true;
             if (showHeader && header.HeaderRowData.Count == 0)
             {
-                table.AddRow();
+                StartRow(table, indent);
                 foreach (var column in columns)
-                {
-                    var cell = table.AddCell(column["Header_Text"]);
-                    cell.width = width(new[] { Convert.ToInt32(column["Field_ID"]) });
-                    cell.FontBold = true;
-                    cell.Borders.Visible = borders;
-                }
+                    WriteCell(table, column["Header_Text"], width(new[] { Convert.ToInt32(column["Field_ID"]) }), borders, true);
             }
             foreach (var headerRow in showHeader ? header.HeaderRowData.OrderBy(h => h.Key).Select(h => h.Value) : Enumerable.Empty<DataTable>())
             {
-                table.AddRow();
-                foreach (DataRow cellData in headerRow.Rows)
-                {
-                    var cell = table.AddCell(cellData["Header_Text"]);
-                    cell.width = width((IEnumerable<int>)cellData["Cols_Indices"]);
-                    cell.VAlign = (TextAlignStyles)Convert.ToInt32(cellData["V_Align"]);
-                    cell.align = (TextAlignStyles)Convert.ToInt32(cellData["H_Align"]);
-                    cell.FontBold = true;
-                    cell.Borders.Visible = borders;
-                }
+                StartRow(table, indent);
+                WriteHeaderCells(table, headerRow, columns.Count, width, borders);
             }
             foreach (DataRow row in data.Rows)
             {
-                table.AddRow();
+                StartRow(table, indent);
                 bool heading = data.Columns.Count > columns.Count + 1 && !(row[columns.Count] is DBNull);
                 for (int i = 0; i < columns.Count; i++)
                 {
-                    var cell = table.AddCell(Formatted(row[i], Convert.ToString(columns[i]["Format_String"])));
-                    cell.width = width(new[] { i + 1 });
-                    cell.align = (TextAlignStyles)Convert.ToInt32(columns[i]["Cell_Align"]);
-                    cell.Borders.Visible = borders;
-                    if (heading)
-                    {
-                        cell.FontBold = true;
-                        cell.BackColor = Convert.ToUInt32(row[columns.Count + 1]);
-                    }
+                    WriteCell(table, Formatted(row[i], Convert.ToString(columns[i]["Format_String"])), width(new[] { i + 1 }), borders, heading,
+                        (TextAlignStyles)Convert.ToInt32(columns[i]["Cell_Align"]),
+                        backColor: heading ? Convert.ToUInt32(row[columns.Count + 1]) : (uint?)null);
                 }
             }
             table.Render(Document);
+        }
+
+        /// <summary>
+        /// Starts a row of a table. An indent is an empty cell without borders ahead of the row's own cells.
+        /// </summary>
+        private static void StartRow(RWOrphanCells table, double indent)
+        {
+            table.AddRow();
+            if (indent > 0)
+                WriteCell(table, string.Empty, (float)indent, false, false);
+        }
+
+        /// <summary>
+        /// Writes the cells of one header row from left to right, each over its columns. A column that no
+        /// cell of the row covers gets an empty cell, so that the cells after it keep their place.
+        /// </summary>
+        private static void WriteHeaderCells(RWOrphanCells table, DataTable headerRow, int columnCount, Func<IEnumerable<int>, float> width, bool borders)
+        {
+            var cells = headerRow.Rows.Cast<DataRow>()
+                .Select(c => new { Data = c, Columns = ((IEnumerable<int>)c["Cols_Indices"]).ToList() })
+                .ToList();
+            var gaps = Enumerable.Range(1, columnCount)
+                .Except(cells.SelectMany(c => c.Columns))
+                .Select(i => new { Data = (DataRow)null, Columns = new List<int> { i } });
+            // A cell without columns has no place of its own and goes first.
+            foreach (var cell in cells.Concat(gaps).OrderBy(c => c.Columns.DefaultIfEmpty(0).Min()))
+            {
+                if (cell.Data == null)
+                    WriteCell(table, string.Empty, width(cell.Columns), borders, true);
+                else
+                    WriteCell(table, cell.Data["Header_Text"], width(cell.Columns), borders, true,
+                        (TextAlignStyles)Convert.ToInt32(cell.Data["H_Align"]),
+                        (TextAlignStyles)Convert.ToInt32(cell.Data["V_Align"]));
+            }
         }
 
         /// <summary>
@@ -104,6 +120,26 @@
         /// </summary>
         private static object Formatted(object value, string format) =>
             format.Length > 0 && double.TryParse(Convert.ToString(value), NumberStyles.Float, CultureInfo.CurrentCulture, out double number) ? number.ToString(format) : value;
+
+        /// <summary>
+        /// Adds a cell to the current row of a table. Alignments and color that are not given are left as
+        /// the table has them.
+        /// </summary>
+        private static void WriteCell(RWOrphanCells table, object value, float width, bool borders, bool bold,
+            TextAlignStyles? align = null, TextAlignStyles? vAlign = null, uint? backColor = null)
+        {
+            var cell = table.AddCell(value);
+            cell.width = width;
+            if (align.HasValue)
+                cell.align = align.Value;
+            if (vAlign.HasValue)
+                cell.VAlign = vAlign.Value;
+            if (bold)
+                cell.FontBold = true;
+            if (backColor.HasValue)
+                cell.BackColor = backColor.Value;
+            cell.Borders.Visible = borders;
+        }
 
         /// <summary>
         /// Writes the report for the listed items into Document: by default one item after the other.
